Pre-download status reports can reach the JS side out of order. Reports run from several places (the runtime, the pre-download and resume processors, the paused state), and nothing stops them from overlapping. A report that builds its status from a fresh downloader waits on that downloader's initialisation. Meanwhile a newer report may already have sent the live downloader's state. The older result is then sent last and overwrites it, so the UI can show "pause" or "empty" while a download is running. Only the newest built status should reach JS. Every caller should still get back the status string it gets today.

Today ReportCurrent does three things in sequence and awaits each one. It lets the reconciler clear an installed task, builds a status with CreateCurrentStatusAsync, and passes that status to JsUtilities.ReportPreDownloadResource. Nothing ties one report to another. If two calls overlap, whichever reaches the JS call last wins, even if it read the downloader state earlier.

The overlap is real. In the program, ReportCurrent is awaited from AppRuntime, from the pre-download processor, from the resume processor and from the paused task state, and ReportInstalledAsync funnels into it as well. The risky path is the one where AppRuntime.PreDownloadResourceDownloader is null. CreateCurrentStatusAsync then builds a fresh downloader and awaits its Initialize before reading IsRunning and IsComplete, or it falls back to the installed status or the zeroed "empty" one. That await can take a while, and the downloader in AppRuntime may be assigned and started in the meantime.

Here is a concrete case. Call A starts while no downloader is held, so it awaits the fresh downloader's Initialize. Call B then runs with a live, running downloader. CreateCurrentStatusAsync reads IsRunning as true and B sends "downloading". A's Initialize now finishes. Its fresh downloader is neither running nor complete, so it yields "pause", and A sends that after B. Today JS ends on "pause" for a download that is actually running. The fix should leave JS on "downloading" and simply not send A's status.

I want an ordering ticket rather than a lock around the whole report. Locking ReportCurrent end to end looks simpler, but the clearing step pauses the downloader and stops the task machine's background state. The paused state itself calls ReportCurrent, so a report holding a lock while it clears could wait on a report that needs the same lock. The clearing step stays outside any gate. Only the final send is serialized.

The ticket is taken with Interlocked.Increment immediately before CreateCurrentStatusAsync is called. When a live downloader is passed in, that method reaches the IsRunning and IsComplete reads without awaiting anything, so ticket order matches the order in which the state was read. When a fresh downloader is needed, the ticket is taken before Initialize is awaited. Such a report therefore loses to any report that started later and has already been delivered, which is what the example needs. Taking the ticket after the build would number A after B and would not fix that case.

Delivery goes through one SemaphoreSlim with a count of one. Inside it, a ticket that is not greater than the last delivered ticket is dropped and the method returns false. Otherwise the sender is awaited, the delivered ticket is recorded, and the method returns true. The delivered ticket is only written inside the gate, so it needs no Interlocked access. I record it after the send succeeds. If the JS call throws, the exception propagates exactly as it does today and nothing is marked delivered.

The gate is held across the JS call. That is only safe if JsUtilities.ReportPreDownloadResource does not itself call back into ReportCurrent. It probably does not, since it appears to be a plain push to the JS side, but that still has to be checked. I pass the sender as a lambda that awaits the JS call, so the code does not depend on its exact return type.

Callers must not notice a difference in return values. ReportCurrent still returns status.Status of the status it built itself, whether or not that status was sent. ReportInstalledAsync still returns whatever ReportCurrent returns. The processor checks on IsInstalled and TryClearInstalledTaskAsync are untouched. CreateCurrentStatusAsync keeps its signature and behaviour, so the existing test that calls it directly is unaffected. The header comment of the class describes the reporting flow, so it gains a sentence about tickets and dropped stale reports.

For testability I expose two internal helpers: one that takes the next ticket and one that delivers in order with an injectable sender. A test can then pin the ordering without touching JS. Take two tickets, deliver the second with a recording sender, then deliver the first. The second call should return false and the sender should have seen only the second status. A further case should check that two tickets delivered in ascending order both return true and reach the sender in that order.

The state is static and shared across tests, so tests must take tickets through the helper rather than invent numbers. A hardcoded small ticket could be dropped because some earlier test delivered a larger one. A long counter will not overflow in practice, so there is no wraparound to handle.

A second example covers the ordinary case. With a single report and no concurrency, the ticket is greater than anything delivered before, so it passes the check. The status goes to JS exactly as today, and the caller receives "downloading", "ready", "pause" or "empty" as before.

@@ -3,6 +3,9 @@
  * pre-download that is already installed. It then reads the status from the downloader held in
  * AppRuntime or, when there is none, from a fresh one created just to be read. The reconciler is
  * one static instance whose delegates read and write AppRuntime.Preference.
+ * Reports can overlap, so each one takes a ticket right before its status is built, and only a
+ * status whose ticket is newer than the last one delivered is sent to the JS side; an older one
+ * is dropped so it cannot overwrite a newer status.
  */
 using Zalrorix.Launcher.Components;
 using Zalrorix.Launcher.Models;
@@ -14,12 +17,50 @@
     public static async Task<string> ReportCurrent()
     {
         await TryClearInstalledTaskAsync();
+        // The ticket is taken before building: a held downloader is read without awaiting, so
+        // ticket order follows read order, and a report still waiting on a fresh downloader's
+        // Initialize loses to any newer report that has already been delivered.
+        var ticket = TakeReportTicket();
         var status = await CreateCurrentStatusAsync(
             AppRuntime.PreDownloadResourceDownloader,
             () => new ZalrorixResourcePreDownloader(),
             Reconciler.CreateInstalledStatus);
-        await JsUtilities.ReportPreDownloadResource(status);
+        await DeliverInOrderAsync(
+            ticket,
+            status,
+            async built => await JsUtilities.ReportPreDownloadResource(built));
+        // The caller gets the status this report built, even when it was too old to be sent.
         return status.Status;
+    }
+
+    internal static long TakeReportTicket()
+    {
+        return Interlocked.Increment(ref _issuedReportTicket);
+    }
+
+    internal static async Task<bool> DeliverInOrderAsync(
+        long ticket,
+        PreDownloadResourceStatusEventArg status,
+        Func<PreDownloadResourceStatusEventArg, Task> sender)
+    {
+        await DeliveryGate.WaitAsync();
+        try
+        {
+            // A status built before the last delivered one carries an older view of the
+            // downloader, so sending it now would overwrite the newer status on the JS side.
+            if (ticket <= _deliveredReportTicket)
+            {
+                return false;
+            }
+
+            await sender(status);
+            _deliveredReportTicket = ticket;
+            return true;
+        }
+        finally
+        {
+            DeliveryGate.Release();
+        }
     }
 
     internal static async Task<PreDownloadResourceStatusEventArg> CreateCurrentStatusAsync(
@@ -89,6 +130,15 @@
         });
     }
 
+    // Only the send is serialized; the clearing step stays outside the gate because pausing the
+    // downloader can lead back into ReportCurrent.
+    private static readonly SemaphoreSlim DeliveryGate = new(1, 1);
+
+    private static long _issuedReportTicket;
+
+    // Written only while DeliveryGate is held.
+    private static long _deliveredReportTicket;
+
     private static PreDownloadResourceReconciler Reconciler { get; } = new(
         () => AppRuntime.Preference.StatusCache.LatestPreDownloadResourceList,
         cache => AppRuntime.Preference.StatusCache.LatestPreDownloadResourceList = cache,
